When the remaining pages are turned into the list of source files and page ranges, two different files that carry the same alias can be treated as one. If a page from the second file follows a page from the first, with the next page number and the same rotation, it is folded into the first file's range. The second file is never mentioned, so the merged document gets the wrong page. Every range must only cover pages from the source it names. Aliased .ps pages from a single directory should still share a range, and all other output should stay as it is.

BuildMultipleSources walks the pages in order and folds neighbours into runs. Each run becomes one entry with a FileName and a PageRange. The entry takes its FileName from the first page of the run, so folding a later page in is only right if that page can really be found under that name. The present condition does not guarantee this.

The weak spot is the path clause. A differing path starts a new run only if both aliases are empty or the aliases differ. When two pages have different paths but the same non-empty alias, the path difference is ignored entirely. Only rotation and page number are left to separate them, and a page with the next number and an equal rotation passes both.

The alias exception has a sensible purpose, which shows where FileName is written. For an aliased path ending in ".ps", the entry names the directory and not the file. Several .ps files in one directory can therefore be addressed as one source with a page range, and they have to stay in one run. The mistake is that the condition takes the shared alias as proof of a shared directory, which it is not.

Take a page at C:\jobs\a\1.ps, alias Report, page 1, followed by C:\jobs\b\2.ps, alias Report, page 2, both unrotated and with their thumbnails ready. Today the second page extends the run, and the result is a single entry with FileName C:\jobs\a and PageRange "1-2". Directory b is gone from the output, and whoever reads the entry looks for page 2 in the wrong place. With the new check there are two entries, C:\jobs\a with "1" and C:\jobs\b with "2".

The exception is also too wide for files that are not .ps. With x.pdf page 1 and y.pdf page 2, both under alias Doc, the present lines give x.pdf with "1-2", although an aliased .pdf is reported by its own path and no directory is involved. Afterwards they give x.pdf with "1" and y.pdf with "2". The password improves along with it: an entry carries the password of the first page in its run, so today y.pdf's password would be dropped together with its path.

The rule I want is that two pages share a source if their paths are equal, or if they share a non-empty alias and would be reported under the same name. I keep the equal-path case first and unconditional, because today equal paths never split a run, even when the aliases differ. Comparing reported names alone would change that for a .ps page with an alias next to one without, and nothing calls for that change. The alias comparison stays as well, so two differently aliased jobs in one directory remain separate entries.

I could patch the condition by adding a directory comparison to it, but the expression is already three levels deep, and the rule for the reported name lives in another method. Copying that rule into the condition would leave two versions that have to agree, and a mismatch between grouping and naming is exactly what goes wrong here. I would rather have one place that works out the name and let both the comparison and the output use it.

That is hard to do with Aux as it stands. It is a bag of mutable fields passed by ref, filled from the first page in BuildMultipleSources and filled again, field by field, at the end of BuildSingleSource. That method writes the finished run, loads the next one, and accepts null to mean that nothing follows. So I replace the struct with a small private class, PageRun. Its constructor takes the first page, and it knows its source name, which pages it accepts and how its range reads.

The work then falls into three steps. BuildPageRuns turns the pages into a list of runs, BuildSingleSource turns one run into one JSON object, and BuildMultipleSources puts the objects into the array. The separate flush for the last run disappears, because a run is in the list from the moment it starts. The signature of BuildMultipleSources does not change, and an empty sequence still returns null.

The thumbnail flag deserves care. Today only the first page of a run decides whether the range reads "current", and a page that is not ready but joins an existing run does not alter the range. One could argue for splitting on that flag, but that depends on how the reader of the entry treats "current", which would have to be checked first. I keep the behaviour exactly and say so in a comment. The same goes for passwords: they are still not compared, and the first page's password still speaks for the run.

The shape of the output matters, since another component probably parses it. The keys remain FileName, PageRange, RotationOffset and Password, added in the same order. Rotation is still left out when it is zero and the password when it is empty. The only thing a consumer can notice is that a mixed run now arrives as two or more entries, in page order, and several entries are already normal whenever the pages come from different files.

The separate-save code also calls BuildMultipleSources, once with a single page and once with the remaining pages of one invocation. A single page can only ever form one run, so that call gets what it gets today. The per-invocation call changes only if one invocation holds aliased pages that are reported under different names, and in that case the present answer is wrong as well.

Comparing against the first page of the run, and not the previous one, is enough. Every accepted page has either the first page's path or the same reported name, so the name written at the end is valid for all of them. Names are compared with plain string equality, as paths are now. Two spellings of one directory that differ only in case would give two entries, which costs an extra entry but still points at the right pages.

A test should pin down both sides. Same alias and different directories must give two entries, and so must same alias with two .pdf paths. C:\jobs\a\1.ps and C:\jobs\a\2.ps under one alias, pages 1 and 2, must still give one entry with "1-2". The ordinary case should be fixed too: a.pdf pages 1, 2 and 4 followed by b.pdf page 1 gives "1-2", "4" and "1" before and after. Finally, a run whose first page is not ready should still read "current", and a rotation change should still start a new entry.

@@ -1,8 +1,9 @@
 /*
  * A single shared manager holds every invocation and the page collection the user edits. Add
  * parses requests into invocations under MasterLock. ProcessActiveInvokes marks which invocations
- * still have pages, then compresses the remaining pages into JSON page ranges per source through
- * BuildMultipleSources and BuildSingleSource. The cancel and stop methods shut off new invokes and
+ * still have pages, then groups the remaining pages into runs that each stay within one source
+ * (PageRun) and writes one JSON page range per run through BuildMultipleSources and
+ * BuildSingleSource. The cancel and stop methods shut off new invokes and
  * return a task that waits for MergeHelper's running processes. After that wait,
  * StopAcceptingInvokes also registers invocations for files added by drag and drop.
  */
@@ -187,105 +188,168 @@
 		}
 
 		/// <summary>
-		/// Accumulates the run being built: its source, alias, password, first and last page,
-		/// rotation, thumbnail-pending flag, and the output array.
+		/// Consecutive pages that a single entry of the "Files" array can describe: they come from
+		/// the same source, have the same rotation, and their page numbers follow each other.
 		/// </summary>
-		private	struct Aux
-        {
-			public string CurrentPath;
-			public string CurrentAlias;
-			public int CurrentPageStart;
-			public int CurrentPage;
-			public bool CurrentStillProcessing;
-			public int CurrentRotation;
-			public string CurrentPassword;
-			public JSONArray FilesArray;
-		}
-
+		private sealed class PageRun
+		{
+			private readonly string FirstPath;
+			private readonly string Alias;
+			private readonly int FirstPage;
+			private int LastPage;
+
+			// Taken from the first page only. A later page that is still waiting for its
+			// thumbnail does not change how the run is reported.
+			private readonly bool StillProcessing;
+
+			/// <summary>
+			/// The name the run is reported under. It is valid for every page of the run.
+			/// </summary>
+			public string SourceName { get; }
+
+			public int Rotation { get; }
+
+			/// <summary>
+			/// Password of the first page, which stands for the whole run.
+			/// </summary>
+			public string Password { get; }
+
+			public PageRun(PageToMerge First)
+			{
+				FirstPath = First.Path;
+				Alias = First.Alias;
+				FirstPage = First.Page;
+				LastPage = First.Page;
+				StillProcessing = First.ThumbnailNotReady;
+				SourceName = GetSourceName(First.Path, First.Alias);
+				Rotation = First.RotationOffset;
+				Password = First.Password;
+			}
+
+			/// <summary>
+			/// A single page gives "5", and a longer run gives "3-7".
+			/// </summary>
+			public string PageRange
+			{
+				get
+				{
+					// If thumbnail wasn't ready when we did the duplicate/move, we need to check
+					// that the next page is ready before we use it.
+					if (StillProcessing)
+						return "current";
+
+					if (FirstPage == LastPage)
+						return String.Format("{0}", LastPage);
+
+					return String.Format("{0}-{1}", FirstPage, LastPage);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the page can be added to the end of this run. Passwords are not
+			/// compared.
+			/// </summary>
+			public bool Accepts(PageToMerge Page)
+			{
+				return IsSameSource(Page) &&
+					Page.RotationOffset == Rotation &&
+					Page.Page == LastPage + 1;
+			}
+
+			public void Extend(PageToMerge Page)
+			{
+				LastPage = Page.Page;
+			}
+
+			private bool IsSameSource(PageToMerge Page)
+			{
+				if (Page.Path == FirstPath)
+					return true;
+
+				if (String.IsNullOrEmpty(Alias) || Page.Alias != Alias)
+					return false;
+
+				// Different files can carry the same alias. They only belong together when they
+				// are reported under the same name, i.e. .ps files of one directory.
+				return GetSourceName(Page.Path, Page.Alias) == SourceName;
+			}
+
+			private static string GetSourceName(string SourcePath, string SourceAlias)
+			{
+				// For an aliased .ps source, the directory is reported rather than the file.
+				if (SourcePath.EndsWith(".ps") && !String.IsNullOrEmpty(SourceAlias))
+					return Path.GetDirectoryName(SourcePath);
+
+				return SourcePath;
+			}
+		}
+
+		/// <summary>
+		/// Describes the pages, in the order given, as source files with page ranges to be written
+		/// to MainPath. Returns null when there are no pages.
+		/// </summary>
 		public static JSONObject BuildMultipleSources(IEnumerable<PageToMerge> Pages, String MainPath)
 		{
-			List<PageToMerge> Converted = Pages.ToList();
-
-			if (Converted.Count == 0)
+			List<PageRun> Runs = BuildPageRuns(Pages);
+
+			if (Runs.Count == 0)
 				return null;
 
-			Aux aux;
-
-			aux.FilesArray = new JSONArray();
-			aux.CurrentPath = Converted[0].Path;
-			aux.CurrentAlias = Converted[0].Alias;
-			aux.CurrentPassword = Converted[0].Password;
-			aux.CurrentPageStart = Converted[0].Page;
-			aux.CurrentPage = Converted[0].Page;
-			aux.CurrentRotation = Converted[0].RotationOffset;
-			aux.CurrentStillProcessing = Converted[0].ThumbnailNotReady;
-
-			// A new run starts when the path changes (unless both pages share the same non-empty
-			// alias), the rotation changes, or the page is not the next one. For example, pages
-			// a:1, a:2, a:4, b:1 give ranges "1-2", "4" and "1". Passwords are not compared.
-			for (int i = 1; i < Converted.Count; ++i)
-			{
-				if (((Converted[i].Path != aux.CurrentPath) &&
-					((String.IsNullOrEmpty(Converted[i].Alias) && String.IsNullOrEmpty(aux.CurrentAlias)) ||
-					(Converted[i].Alias != aux.CurrentAlias))) || 
-					(Converted[i].RotationOffset != aux.CurrentRotation) ||
-					(Converted[i].Page != (aux.CurrentPage + 1)))
-				{
-					BuildSingleSource(Converted[i], ref aux);
-				}
-				else
-				{
-					aux.CurrentPage = Converted[i].Page;
-				}
-			}
-
-			// Flushes the final run; null means no next page is loaded into aux.
-			BuildSingleSource(null, ref aux);
+			JSONArray FilesArray = new JSONArray();
+
+			foreach (PageRun Run in Runs)
+				FilesArray.Add(BuildSingleSource(Run));
 
 			JSONObject FinalObject = new JSONObject();
 			FinalObject.Add("OutputToSource", MainPath);
-			FinalObject.Add("Files", aux.FilesArray);
+			FinalObject.Add("Files", FilesArray);
 
 			return FinalObject;
 		}
 
-		private static void BuildSingleSource(PageToMerge Page, ref Aux aux)
+		/// <summary>
+		/// Splits the pages into runs without reordering them. A new run starts when the source or
+		/// the rotation changes, or the page is not the next one. For example, pages a:1, a:2, a:4,
+		/// b:1 give the ranges "1-2", "4" and "1".
+		/// </summary>
+		private static List<PageRun> BuildPageRuns(IEnumerable<PageToMerge> Pages)
+		{
+			List<PageRun> Runs = new List<PageRun>();
+			PageRun Current = null;
+
+			foreach (PageToMerge Page in Pages)
+			{
+				if (Current != null && Current.Accepts(Page))
+				{
+					Current.Extend(Page);
+				}
+				else
+				{
+					Current = new PageRun(Page);
+					Runs.Add(Current);
+				}
+			}
+
+			return Runs;
+		}
+
+		/// <summary>
+		/// Writes one run as an entry of the "Files" array.
+		/// </summary>
+		private static JSONObject BuildSingleSource(PageRun Run)
         {
 			JSONObject SourceObject = new JSONObject();
 
-			// For an aliased .ps source, the directory is reported rather than the file.
-			SourceObject.Add("FileName", aux.CurrentPath.EndsWith(".ps") && !String.IsNullOrEmpty(aux.CurrentAlias)
-						? Path.GetDirectoryName(aux.CurrentPath) : aux.CurrentPath);
-
-			// A single page gives "5", and a run gives "3-7".
-			SourceObject.Add("PageRange", aux.CurrentPageStart == aux.CurrentPage ?
-				String.Format("{0}", aux.CurrentPage) : String.Format("{0}-{1}", aux.CurrentPageStart, aux.CurrentPage));
-
-			// If thumbnail wasn't ready when we did the duplicate/move, we need to check
-			// that the next page is ready before we use it.
-			if (aux.CurrentStillProcessing)
-			{
-				SourceObject["PageRange"] = "current";
-			}
-
-			if (aux.CurrentRotation != 0)
-				SourceObject.Add("RotationOffset", aux.CurrentRotation);
-
-			if (!String.IsNullOrEmpty(aux.CurrentPassword))
-				SourceObject.Add("Password", aux.CurrentPassword);
-
-			aux.FilesArray.Add(SourceObject);
-
-			if (Page != null)
-			{
-				aux.CurrentPath = Page.Path;
-				aux.CurrentAlias = Page.Alias;
-				aux.CurrentPassword = Page.Password;
-				aux.CurrentPageStart = Page.Page;
-				aux.CurrentPage = Page.Page;
-				aux.CurrentRotation = Page.RotationOffset;
-				aux.CurrentStillProcessing = Page.ThumbnailNotReady;
-			}
+			SourceObject.Add("FileName", Run.SourceName);
+			SourceObject.Add("PageRange", Run.PageRange);
+
+			if (Run.Rotation != 0)
+				SourceObject.Add("RotationOffset", Run.Rotation);
+
+			if (!String.IsNullOrEmpty(Run.Password))
+				SourceObject.Add("Password", Run.Password);
+
+			return SourceObject;
 		}
 
 		public Task CancelAll()
